The drawer tests do more work than their checks need. The sharing test pulls the back end's entire test outbox into one string just to learn whether a single address is there, so its memory use grows with everything the outbox has collected. Typing into a field gathers every input control in the drawer before picking the first one with the right label. Both lookups should stop as soon as they have their answer, and the outbox check should need a small, fixed amount of memory. Everything the tests verify today must still be verified.

The sharing test ends by calling GetStringAsync on the test/outbox address and handing the result to Assert.Contains. That reads the whole response, decodes it and keeps it as one string, although the question is only whether one address occurs in it. The cost follows the size of the outbox, not the size of the question. The outbox probably also holds messages from other tests and earlier runs, so it can keep growing while this test still posts a single invitation.

The typing helper has a smaller form of the same problem. Type asks FindAll for every div.mud-input-control, and only then does First walk the result and compare TextContent with the label. Even when the first control is the right one, the query has already gone over the whole drawer. The sharing test types into two fields and pays for that twice.

For the outbox I want to read the response as a stream and stop at the first match. Flurl offers GetStreamAsync, but calling it plainly is not enough: by default the response content is buffered before the stream is handed over, which keeps the memory cost I want to avoid. Passing ResponseHeadersRead as the completion option lets the body arrive while I search it. I name the argument, so the call does not depend on where that parameter sits in the signature.

Reading line by line would be the shorter way to search, but an outbox served as JSON may well be one long line, and then ReadLineAsync would rebuild the same large string. Fixed-size character buffers do not depend on the layout. The catch is a match that straddles two reads, so after each miss I carry the last text.Length - 1 characters to the front of the buffer. That is the longest piece that can begin a match without having completed it. With the default size of 4096 and an address of 44 characters, the buffer holds 4139 characters, however long the outbox is.

A small case shows why the carried characters matter. Take the text "to friend@example.com", which is 21 characters, and look for "friend@example.com", which is 18, with a buffer size of 1. The array has 18 places, so the first read yields "to friend@example." and no match. Seventeen characters are kept, and each further read adds one. After three more reads the array holds exactly "friend@example.com" and the search returns true. Today's Assert.Contains finds the same address in the same text, but only after the entire response is in memory.

I should be plain about the gain. If the address sits near the end of the outbox, nearly all of it still crosses the network, and only the memory is saved; if it sits early, the rest need not be read. Disposing the stream before its end may close the connection, which is acceptable for the last request of a test. StreamReader assumes UTF-8 unless it detects a byte order mark, and since the address is plain ASCII, that should serve for what the back end probably sends.

For Type, the label can move into the selector through the :contains pseudo-class that AngleSharp understands, and Find then returns the first match in document order, which is the control First picks now. For the label "Your Name", the present code collects all controls and then compares; the new query compares as it goes and ends at the first control containing that text. A label with a single quote would break the selector, so the comment has to say so. Click I leave alone: it needs the trimmed text to be equal, not merely contained, and :contains cannot express that.

Two failure messages change. A missing label now surfaces as Find's own error naming the selector, instead of First's complaint about no matching element. A missing address fails through Assert.True, so I give it a message that names the address; otherwise the output would only say that a condition was false. Neither makes a check weaker: the address must still appear in full, and the comparison is ordinal.

The buffer search has enough boundary arithmetic to deserve its own test, since an error there could make the sharing test fail only at unlucky offsets. It takes any TextReader and an optional buffer size, so a StringReader can drive it without the back end. Running sizes from 1 to 20 moves the buffer ends across the address. The texts should cover a match at the very start, a match after other text, a false start followed by the real address, near misses that differ only at the end, and an empty outbox.

@@ -22,10 +22,11 @@
 {
     /// <summary>
     /// Finds a MudBlazor input control by label text it contains and types into its first input or
-    /// textarea; Click matches a button's trimmed text exactly.
+    /// textarea; Click matches a button's trimmed text exactly. The label is quoted inside the
+    /// selector, so that the query ends at the first match, and must hold no single quote.
     /// </summary>
     private static void Type(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> cut, string label, string value) =>
-        cut.FindAll("div.mud-input-control").First(x => x.TextContent.Contains(label)).QuerySelector("input, textarea")!.Input(value);
+        cut.Find($"div.mud-input-control:contains('{label}')").QuerySelector("input, textarea")!.Input(value);
 
     private static void Click(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> cut, string text) =>
         cut.FindAll("button").First(x => x.TextContent.Trim() == text).Click();
@@ -44,7 +45,36 @@
         Click(cut, "Send");
 
         cut.WaitForAssertion(() => Assert.Contains("Thank you for sharing", cut.Markup), TimeSpan.FromSeconds(10));
-        Assert.Contains(address, await AppSettings.ApiUrl.AppendPathSegment("test/outbox").GetStringAsync());
+        // Only the headers are awaited here, so the outbox is searched as it arrives and never held
+        // as a whole.
+        await using var outbox = await AppSettings.ApiUrl.AppendPathSegment("test/outbox")
+            .GetStreamAsync(completionOption: HttpCompletionOption.ResponseHeadersRead);
+        using var reader = new StreamReader(outbox);
+        Assert.True(await ContainsAsync(reader, address), $"{address} is not in the test outbox.");
+    }
+
+    [Fact]
+    public async Task The_outbox_search_finds_an_address_wherever_the_buffer_ends()
+    {
+        const string address = "friend@example.com";
+        var outboxes = new (string Text, bool Expected)[]
+        {
+            ("friend@example.com, then more", true),
+            ("to friend@example.com", true),
+            ("friend@example.friend@example.com", true),
+            ("friend@example.org, friend@example.co", false),
+            ("", false),
+        };
+
+        // Sizes from one character to past the address's length move the buffer ends across it.
+        foreach (var (text, expected) in outboxes)
+        {
+            for (var bufferSize = 1; bufferSize <= 20; bufferSize++)
+            {
+                using var reader = new StringReader(text);
+                Assert.Equal(expected, await ContainsAsync(reader, address, bufferSize));
+            }
+        }
     }
 
     [Fact]
@@ -85,4 +115,24 @@
         Assert.Equal((true, "2.1.0.0"), release);
         Assert.Equal("2.2.0.0", app.UpdateVersion);
     }
+
+    /// <summary>
+    /// Searches what the reader gives one buffer at a time and stops at the first match. The end of
+    /// each buffer is carried into the next, so a match split between two reads is still found.
+    /// </summary>
+    private static async Task<bool> ContainsAsync(TextReader reader, string text, int bufferSize = 4096)
+    {
+        var buffer = new char[bufferSize + text.Length - 1];
+        var kept = 0;
+        int read;
+        while ((read = await reader.ReadAsync(buffer, kept, buffer.Length - kept)) > 0)
+        {
+            var filled = kept + read;
+            if (buffer.AsSpan(0, filled).IndexOf(text.AsSpan()) >= 0)
+                return true;
+            kept = Math.Min(text.Length - 1, filled);
+            Array.Copy(buffer, filled - kept, buffer, 0, kept);
+        }
+        return false;
+    }
 }
